When a list gets longer between reloads, a reader who has scrolled partway down loses their place. The scroll position is restored as a fraction of the whole scroll length, so rows added at the end push the view further down. That is awkward for anything that grows while it is being read, such as the game log.

Add an inspector option, off by default, that keeps the same distance from the top across a reload. A list scrolled to its end should still follow the end. With the option off, nothing should change for existing screens.

UpdateView reloads the scroller and then puts the view back at ScrollSize times scrollPos. By then ScrollSize belongs to the new list, while scrollPos is a fraction recorded against the old one. When the length has not changed the two agree. When rows are appended, the same fraction lands further down, and the rows the player was reading slide away.

Take a scroll size of 1000 with the view at 500, so scrollPos is 0.5. Rows are appended and the size becomes 1400. The present line restores to 700, which is 200 units below where the reader was, although nothing above them changed. Each further append moves them again. At the top the product is always 0, and at the end the fraction is 1, so those two positions behave well already; the trouble is everything in between.

What is missing is the size that the fraction was measured against. I want to record it next to scrollPos in both places where scrollPos is assigned from a live position: the explicit setter and the ScrollRect listener. The product of the two saved values is then the distance from the top, and it stays the same however often the list is reloaded before the next scroll. With the example above, 1000 times 0.5 restores to 500 in the 1400 list.

I considered storing the distance itself instead of the size. That breaks when SetScrollPosition is called while the scroll size is still 0: the distance would be 0 whatever fraction was asked for, and the request would be lost at the next reload. Keeping the fraction and the size separately lets me see that the size is unusable and fall back to the fraction, which is what happens today. Anchoring to a row index would also survive insertions above the reader, but it needs row identity that this restore step does not have, and appended rows are the case that matters for a log.

The end needs its own rule. A pure distance would leave a reader who is at the bottom at the old bottom, with new rows arriving out of sight, whereas the fraction of 1 follows them now. So if the saved distance is within one unit of the saved size, the restore goes to the new end. The tolerance is there because 1 - pos.y is floating point and may fall just short of 1. A saved size of one unit or less would make the top count as the end too, so that case uses the fraction as well. The log screen calls SetScrollPosition(1f), and with the option on that still means following the end.

Shrinking lists need a bound. From 500 in a 1000 list that drops to 300, the distance no longer exists, so it is clamped and the view sits at 300, the new end. The fraction would give 150. Clamping at 0 also covers a fraction that goes slightly negative if the ScrollRect is pulled past the top.

The option has to be off by default, because the cargo screen and the character gear list use the same component and should restore exactly as they do now. With it off, the restore position is still the new ScrollSize times scrollPos. A serialized field suits this, since it is a per-screen choice and no caller has to change. Method signatures stay as they are, and the comments that describe how the position is kept and restored need to mention the second mode.

A test should set the position to 0.5 at size 1000, grow the list to 1400 and expect 700 with the option off and 500 with it on. It should also expect 1400 from the end in both modes, 300 after shrinking to 300 with the option on, and the plain fraction when the position was set at size 0. A second reload without any scrolling should land on 500 again, which shows that the saved pair does not drift.

@@ -2,7 +2,9 @@
  * Acts as the delegate that supplies an EnhancedScroller with a list of IScrollData rows, their
  * sizes and their cell views. Callers hand over the list with SetDataList and then call UpdateView
  * to reload it. The scroll position is kept as a normalized value taken from the ScrollRect and
- * reapplied after each reload. Non-forced reloads and scroll saving are throttled by frame count.
+ * reapplied after each reload, either as the same fraction of the new scroll size or, with
+ * keepOffsetOnReload set, at the same distance from the top. Non-forced reloads and scroll saving
+ * are throttled by frame count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     private List<IScrollData> data;
     private float cellSize;
     private float scrollPos;
+    /// <summary>
+    /// Scroll size at the moment scrollPos was recorded; their product is the distance from the top.
+    /// </summary>
+    private float savedScrollSize;
+    /// <summary>
+    /// Keeps the distance from the top across a reload instead of the fraction of the scroll size,
+    /// so appended rows do not move the ones on screen. A list scrolled to its end stays at the end.
+    /// </summary>
+    [SerializeField] private bool keepOffsetOnReload = false;
+    /// <summary>
+    /// Distance from the end, in scroll units, that still counts as being at the end.
+    /// </summary>
+    private const float EndTolerance = 1f;
     /// <summary>
     /// Frame of the last non-forced reload, which CanUpdate compares against.
     /// </summary>
@@ -46,13 +61,14 @@
     {
         scroller.SetScrollPositionImmediately(scroller.ScrollSize * normalizedValue);
         scrollPos = normalizedValue;
+        savedScrollSize = scroller.ScrollSize;
     }
     public void UpdateView(bool forceUpdate = false)
     {
         if (forceUpdate || CanUpdate())
         {
             scroller.ReloadData(0f);
-            scroller.SetScrollPositionImmediately(scroller.ScrollSize * scrollPos);
+            scroller.SetScrollPositionImmediately(GetRestorePosition());
             // A forced reload does not record its frame, so it never blocks a following normal
             // reload or SaveScrollPos.
             if (!forceUpdate) lastUpdate = Time.frameCount;
@@ -74,9 +90,24 @@
     }
     private void SaveScrollPos(Vector2 pos)
     {
-        // The ScrollRect's y is 1 at the top, so 1 - y gives 0 at the top, matching the ScrollSize
-        // * scrollPos used when restoring.
-        if (CanUpdate()) scrollPos = 1 - pos.y;
+        // The ScrollRect's y is 1 at the top, so 1 - y gives 0 at the top, matching the direction
+        // GetRestorePosition uses when restoring.
+        if (CanUpdate())
+        {
+            scrollPos = 1 - pos.y;
+            savedScrollSize = scroller.ScrollSize;
+        }
+    }
+    private float GetRestorePosition()
+    {
+        float newSize = scroller.ScrollSize;
+        // Without a usable saved size there is no distance to keep, only the fraction.
+        if (!keepOffsetOnReload || savedScrollSize <= EndTolerance) return newSize * scrollPos;
+
+        float offset = savedScrollSize * scrollPos;
+        if (offset >= savedScrollSize - EndTolerance) return newSize;
+        // The list may have become shorter than the saved distance.
+        return Mathf.Clamp(offset, 0f, newSize);
     }
     public void SetCellSize(float cellSize)
     {
